Bullies given waypoints walk them once, dropping each one on arrival, then fall back to wandering. Designers can't set up a guard that keeps patrolling a route, and the 0.2-unit arrival distance can't be tuned. Both should be settable per bully, with today's behaviour as the default.

In the WAYPOINTS case the bully faces `targetList[0]`, moves forward, and removes that entry with `RemoveAt(0)` once the horizontal offset is under 0.2 units. When the list runs dry it calls `SetState(State.WANDER)`. A route is therefore consumed as it is walked, and nothing keeps a bully on it. The 0.2 threshold is also a literal. A faster bully, or one whose turning can't line up that closely, can circle a waypoint instead of reaching it, and nobody can change that from the object.

I want two public fields, like the other tweak variables. `loopWaypoints` defaults to false. `waypointReachedRadius` defaults to 0.2f, so existing bullies behave exactly as now. When looping is on, the reached waypoint is kept in a local before `RemoveAt(0)` and then added back to the end of the same list with `Add`, which is how `AddWaypoint` already fills it. I prefer this to keeping a separate index into the list. Rotating the list leaves `targetList[0]` as "the current waypoint", so the facing, movement and removal code all stay as they are, and `AddWaypoint` keeps appending to the route.

One edge case matters. With a single waypoint and looping on, re-adding it would leave the bully standing on its own target, facing and stepping past it every frame. So I only re-add when the list still holds something after removal. A one-point route still ends in WANDER, as it does today. The comment above the WAYPOINTS case names both the 0.2 distance and the drop-on-arrival rule, so it has to change to match.

Examples with waypoints A, B: today the bully reaches A, then B, and the empty list sends it to WANDER. With `loopWaypoints` set, reaching A leaves [B, A] and reaching B leaves [A, B], forever. With a lone A and looping on, the list empties and it wanders, as before. A test should check that the defaults keep the one-pass behaviour, that a two-point loop never leaves WAYPOINTS, and that a larger `waypointReachedRadius` drops a waypoint sooner.

@@ -34,6 +34,16 @@
 	private Ray curRay;
 	
 	private UnityScript.Lang.Array targetList = new UnityScript.Lang.Array();
+	//for waypoints
+	/// <summary>
+	/// When set, a reached waypoint goes back to the end of the list so the bully keeps
+	/// patrolling its route; a route of a single waypoint still ends in WANDER.
+	/// </summary>
+	public bool loopWaypoints = false;
+	/// <summary>
+	/// Horizontal distance at which a waypoint counts as reached.
+	/// </summary>
+	public float waypointReachedRadius = 0.2f;
 	//for wandering
 	private float wanderRadius = 3.0f;
 	private float wanderDistance = 30.0f;
@@ -127,15 +137,19 @@
 
 		//CASE WAYPOINTS ////////////////////////////////////////////////////////////////////
 		case State.WAYPOINTS :
-			// Waypoints are taken in order and dropped once within 0.2 units horizontally; an
-			// empty list leads to WANDER.
+			// Waypoints are taken in order and dropped once within waypointReachedRadius
+			// horizontally (moved to the end instead when loopWaypoints is set and others remain);
+			// an empty list leads to WANDER.
 			if (targetList.length>0) {
 				FaceTarget((Vector3)targetList[0]);
 				transform.Translate(0,0, speed * Time.deltaTime);
 				Vector3 toWaypoint = (Vector3)targetList[0]-transform.position;
 				toWaypoint.y = 0.0f;
-				if (toWaypoint.magnitude < 0.2f) {
+				if (toWaypoint.magnitude < waypointReachedRadius) {
+					Vector3 reached = (Vector3)targetList[0];
 					targetList.RemoveAt(0);
+					if (loopWaypoints && targetList.length > 0)
+						targetList.Add(reached);
 				}
 			}
 			else {
